The label printer uses its own print path, with paper-size, paper-source and hard-margin lookup, only when the report's print settings are plain defaults. Any page range given as page numbers, odd- or even-only selection, reverse order, or more than one report copy drops the job back to the report's own printing. Those jobs lose the label-specific paper matching and margin handling. Such jobs should go through the same path and print the selected pages in the requested order and number of copies. Settings it cannot reproduce should still fall back as today.

`PrintPrepared` has two routes. If `CanUseSettingsCache` is false, it calls `report.PrintPrepared()`. Otherwise it builds a `PrintDocument` whose `QueryPageSettings` handler loads `prepared.GetPage(++pageIndex)` and matches paper size and source through the cache. Its `PrintPage` handler draws the page and stops once `pageIndex + 1` reaches `report.PreparedPages.Count`. So this route always prints every prepared page once, in order. That is why the predicate also demands `PageRange.All`, `PrintPages.All`, no `Reverse` and `Copies == 1`. A report that asks for pages "2-4", even pages only, reverse order or two copies fails the predicate as a whole. It then loses the cache's paper matching and the hard-margin offset that anchors label drawing to the paper edge.

The predicate cannot simply be widened, because it has a second job. It gates driver copies: `printerCopies > 1` needs `CanUseSettingsCache` and exactly one prepared page. The copies eligibility check elsewhere calls it with the same meaning. If it began accepting reverse order or report copies, driver copies could stack on top of simulated report copies. The eligibility answer would also change without anyone asking for it. So `CanUseSettingsCache` keeps its body and its meaning. I only reword its summary, which currently says it names every case the local path reproduces; that stops being true. Routing moves to a new private predicate, `CanUsePrintDocument`. It still needs no dialog and the default print mode. It accepts a page range of all pages or page numbers, any of the three odd/even choices, either order and at least one copy. `PageRange.Current` and copy names keep falling back. The local path has no notion of a current page. Copy names would mean stamping a name into each copy, which this path does not do.

The handlers can no longer walk an index over the prepared pages. They need a fixed print sequence, computed once before `document.Print` runs. Each slot in it holds the prepared page index, that page's position among the selected pages, and the number of selected pages. `QueryPageSettings` advances a shared `position` and loads `sequence[position].Page`. `PrintPage` keeps printing while `position + 1 < sequence.Length`. The alternation the file header describes still holds. One handler loads, the other draws and disposes, and the leftover-page disposal in both the handler and the final `finally` stays as it is. Computing the sequence up front also answers the fallback question before a `PrintDocument` exists. `BuildPrintSequence` returns null for anything the route cannot reproduce, and the caller then runs `report.PrintPrepared()` exactly as the old negative branch did.

I build the sequence in a fixed order. Start from the range: all indexes `0..Count-1`, or the parsed page numbers. Then filter by odd or even. Odd and even refer to 1-based page numbers, so odd pages are the even indexes. Then reverse if asked. Finally repeat for copies. With `Collate` set, the whole selection repeats once per copy. Without it, each page repeats `Copies` times before the next. `document.PrinterSettings.Copies` stays at `printerCopies`, which must be 1 whenever report copies exceed one because larger values throw, so the driver never multiplies these repeats. Passing `settings.Collate` to the driver remains harmless.

The paper source used to depend on `pageIndex == 0` and `pageIndex == report.PreparedPages.Count - 1`. With a selection, "first" and "last" must mean position within the printed selection, not within the prepared set. Otherwise printing pages 2-3 of five would never take `FirstPageSource` or `LastPageSource`. The slot carries its position and the selection size, so the branch becomes `slot.Position == 0` first, `slot.Position == slot.Count - 1` next, then other pages. A one-page selection still takes the first-page branch, as the comment says. Each copy starts again at position 0, so every collated copy draws its first label from the first-page source. Uncollated repeats of one page share that page's source.

Page numbers are parsed here, with invariant culture and `NumberStyles.None`. The text is split on commas, and each part is either a number or an ascending "a-b" range. Numbers past the last prepared page are dropped, since a range like "1-99" on a short report reasonably means "up to the end". The result is a sorted, distinct set of 0-based indexes. Text that is blank, not numeric, zero, or a descending range makes the parser report failure. The whole job then falls back to the report's own printing, which applies its own rules to malformed input. That is more conservative than guessing. `StringSplitOptions.TrimEntries` and `AsSpan().Trim()` cover spaces around commas and dashes. `NumberStyles` and `CultureInfo` need `System.Globalization`, which becomes a new using.

The empty check moves too. It used to test `report.PreparedPages.Count == 0`. Now it tests `sequence.Length == 0`. That still covers an empty prepared set, and also selections that leave nothing, such as even pages of a one-page report or page numbers all past the end. In every such case no print job starts. The first `QueryPageSettings` would otherwise read `sequence[0]` of an empty array.

The progress message gets `sequence[position].Page + 1`, the number of the prepared page being drawn. On the default route this equals the old `pageIndex + 1`. With copies, each repeat reports its page's own number. That reads more naturally than a running slot count exceeding the report's page total.

Take a three-page report with `Reverse` set and everything else default. Today `CanUseSettingsCache` is false and the report prints itself. With the change, the selection is indexes 2, 1, 0 at positions 0, 1, 2. Prepared page 3 prints first and takes `FirstPageSource`, page 1 prints last with `LastPageSource`, and `HasMorePages` turns false after position 2. The cache matches each page's paper, and hard margins are subtracted as before.

Take the same report with `Copies` 2, `Collate` set and the rest default. Today it also falls back. Now the sequence has six slots, pages 1, 2, 3, 1, 2, 3, with positions restarting at 0 for the second copy. `HasMorePages` becomes false after position 5. With `Collate` off the order is 1, 1, 2, 2, 3, 3. With `PageRange.PageNumbers` and text "2-4", the parser yields indexes 1 and 2 and drops 4 as past the end. Page 2 then takes the first-page source and page 3 the last. Text "3-1" or "a" falls back to `report.PrintPrepared()`.

Default settings must behave exactly as before. They yield all indexes once, positions `0..Count-1`, one copy. The same pages load in the same order with the same source branches and the same progress numbers. Driver copies still require `CanUseSettingsCache` and one prepared page, so a single-label job with `printerCopies` above one reaches the same code as today. The file header and the affected handler comments need rewording to describe the sequence instead of the prepared-page index.

Tests should pin down the sequence for reverse order, odd and even selection, page numbers with out-of-range and malformed parts, and collated versus uncollated copies. They should check that default settings give one slot per prepared page in order. They should check that `PageRange.Current` and copy names still fall back. They should check that `CanUseSettingsCache` answers exactly as before for every setting combination, since the copies eligibility logic rests on it. Driving `PrintPrepared` through a real `PrintDocument` needs a printer, so the builder's output is the practical target, probably reached through the existing test assembly's access to internals or by observing which pages `DrawPage` receives.

@@ -1,14 +1,17 @@
 /*
  * Prints a report's already prepared pages, either through the report's own PrintPrepared or, when
- * its print settings are plain defaults, through a local PrintDocument that looks up paper sizes,
- * sources and hard margins through a LabelPrinterSettingsCache. On the second path,
- * QueryPageSettings loads the next prepared page into shared state and PrintPage draws and
- * disposes it, so the two handlers must alternate. FastReportPrintBridge wraps the print run in
+ * its print settings need no dialog, no special print mode and no copy names, through a local
+ * PrintDocument that looks up paper sizes, sources and hard margins through a
+ * LabelPrinterSettingsCache. On the second path the page range, odd or even selection, reverse
+ * order and report copies are turned into a fixed print sequence up front; QueryPageSettings
+ * loads the next page of that sequence into shared state and PrintPage draws and disposes it,
+ * so the two handlers must alternate. FastReportPrintBridge wraps the print run in
  * the report's operation and progress hooks and draws each page. It reaches non-public instance
  * methods through delegates bound by reflection once per process.
  */
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Reflection;
 using FastReport;
 using FastReport.Utils;
@@ -19,13 +22,27 @@
 {
     /// <summary>
     /// True only with no dialog, default mode, all pages in forward order, one copy and no copy
-    /// names. These are the cases the PrintDocument path below reproduces; any other setting falls
-    /// back to the report's own printing.
+    /// names. Such settings print every prepared page once through the PrintDocument path below,
+    /// and only they allow driver copies; the path itself also accepts the wider settings of
+    /// CanUsePrintDocument.
     /// </summary>
     internal static bool CanUseSettingsCache(PrintSettings settings) =>
         !settings.ShowDialog && settings.PrintMode == PrintMode.Default &&
         settings.PageRange == PageRange.All && settings.PrintPages == PrintPages.All &&
         !settings.Reverse && settings.Copies == 1 &&
+        (settings.CopyNames is null || settings.CopyNames.Length == 0);
+
+    /// <summary>
+    /// True when the PrintDocument path can reproduce the settings: no dialog, default mode, a page
+    /// range of all pages or page numbers, any odd or even selection, either order, at least one
+    /// copy and no copy names. A current-page range and copy names still fall back to the report's
+    /// own printing.
+    /// </summary>
+    private static bool CanUsePrintDocument(PrintSettings settings) =>
+        !settings.ShowDialog && settings.PrintMode == PrintMode.Default &&
+        settings.PageRange is PageRange.All or PageRange.PageNumbers &&
+        settings.PrintPages is PrintPages.All or PrintPages.Odd or PrintPages.Even &&
+        settings.Copies >= 1 &&
         (settings.CopyNames is null || settings.CopyNames.Length == 0);
 
     internal static void PrintPrepared(Report report, int printerCopies = 1)
@@ -38,15 +55,19 @@
         if (printerCopies > 1 && (!CanUseSettingsCache(report.PrintSettings) || report.PreparedPages.Count != 1))
             throw new InvalidOperationException("Printer copies require a single prepared label page and default print settings.");
 
-        if (!CanUseSettingsCache(report.PrintSettings))
+        // Settings the local path cannot reproduce, including page numbers it cannot read, leave
+        // the printing to the report itself.
+        var sequence = BuildPrintSequence(report.PrintSettings, report.PreparedPages.Count);
+        if (sequence is null)
         {
             report.PrintPrepared();
             return;
         }
 
-        // With nothing prepared there is no print job; otherwise the first QueryPageSettings would
-        // request page 0 of an empty set.
-        if (report.PreparedPages.Count == 0)
+        // With nothing to print there is no print job; otherwise the first QueryPageSettings would
+        // read past the end of an empty sequence. This covers an empty prepared set as well as a
+        // selection that leaves no page, such as even pages of a one-page report.
+        if (sequence.Length == 0)
             return;
 
         using var document = new PrintDocument();
@@ -83,17 +104,17 @@
             () => document.PrinterSettings.PaperSizes.Cast<PaperSize>().ToArray(),
             () => document.PrinterSettings.PaperSources.Cast<PaperSource>().ToArray(),
             pageSettings => new PointF(pageSettings.HardMarginX, pageSettings.HardMarginY));
-        // Both handlers share this state: QueryPageSettings advances the index and loads the page,
-        // and PrintPage draws it and clears it.
-        var pageIndex = -1;
+        // Both handlers share this state: QueryPageSettings advances the position in the sequence
+        // and loads that slot's page, and PrintPage draws it and clears it.
+        var position = -1;
         ReportPage? page = null;
 
         document.QueryPageSettings += (_, e) =>
         {
             // Disposes a page still held from the previous call if PrintPage did not release it.
             page?.Dispose();
-            var prepared = report.PreparedPages;
-            page = prepared.GetPage(++pageIndex);
+            var slot = sequence[++position];
+            page = report.PreparedPages.GetPage(slot.Page);
             // The paper size is matched in portrait terms: a landscape page with PaperWidth 100
             // and PaperHeight 50 asks the cache for width 50 and height 100, and Landscape is set
             // on its own.
@@ -103,12 +124,13 @@
             e.PageSettings.Landscape = page.Landscape;
 
             var source = settings.PaperSource;
-            // With automatic feed in the settings, the source depends on position: index 0 uses
-            // FirstPageSource, the last index uses LastPageSource and the rest use
-            // OtherPagesSource. A one-page report takes the first-page branch.
+            // With automatic feed in the settings, the source depends on the page's position among
+            // the selected pages: position 0 uses FirstPageSource, the last position uses
+            // LastPageSource and the rest use OtherPagesSource. A one-page selection takes the
+            // first-page branch, and every collated copy starts again at position 0.
             if (source == (int)PaperSourceKind.AutomaticFeed)
-                source = pageIndex == 0 ? page.FirstPageSource :
-                    pageIndex == report.PreparedPages.Count - 1 ? page.LastPageSource :
+                source = slot.Position == 0 ? page.FirstPageSource :
+                    slot.Position == slot.Count - 1 ? page.LastPageSource :
                     page.OtherPagesSource;
             // If the source is still automatic feed or the cache resolves nothing, the printer's
             // default source stays in place.
@@ -134,15 +156,16 @@
                 -hardMargin.X / 100f * graphics.DpiX,
                 -hardMargin.Y / 100f * graphics.DpiY);
             // The scale factors relate device DPI to 96-DPI units. The page number passed on is
-            // 1-based for the progress message.
+            // the 1-based number of the prepared page for the progress message, so each copy of a
+            // page reports that page's number.
             FastReportPrintBridge.DrawPage(report, page!, new FRPaintEventArgs(
-                graphics, graphics.DpiX / 96f, graphics.DpiY / 96f, report.GraphicCache), pageIndex + 1);
+                graphics, graphics.DpiX / 96f, graphics.DpiY / 96f, report.GraphicCache), sequence[position].Page + 1);
             page!.Dispose();
             page = null;
             e.Cancel = report.Aborted;
-            // Printing continues while pages remain after the current index: with 3 pages, this
-            // becomes false after index 2.
-            e.HasMorePages = pageIndex + 1 < report.PreparedPages.Count;
+            // Printing continues while slots remain after the current position: with 3 pages and
+            // 2 collated copies the sequence holds 6 slots, so this becomes false after position 5.
+            e.HasMorePages = position + 1 < sequence.Length;
         };
 
         try
@@ -156,6 +179,94 @@
             // Releases a page still held if Print threw between the two handlers.
             page?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// One entry of the print sequence: the prepared page to print, its position among the
+    /// selected pages and the number of selected pages, which together pick the paper source.
+    /// </summary>
+    private readonly record struct PrintSlot(int Page, int Position, int Count);
+
+    /// <summary>
+    /// Returns the pages to print in order, or null when the settings must go through the report's
+    /// own printing. Pages are chosen by range, then by odd or even page number, then reversed if
+    /// asked. Copies repeat the selection: collated, the whole selection prints once per copy;
+    /// uncollated, each page prints the requested number of times before the next one.
+    /// </summary>
+    private static PrintSlot[]? BuildPrintSequence(PrintSettings settings, int pageCount)
+    {
+        if (!CanUsePrintDocument(settings))
+            return null;
+
+        IEnumerable<int> pages = Enumerable.Range(0, pageCount);
+        if (settings.PageRange == PageRange.PageNumbers)
+        {
+            if (!TryParsePageNumbers(settings.PageNumbers, pageCount, out var listed))
+                return null;
+            pages = listed;
+        }
+
+        // Odd and even refer to 1-based page numbers, so page 1 sits at index 0.
+        if (settings.PrintPages == PrintPages.Odd)
+            pages = pages.Where(index => index % 2 == 0);
+        else if (settings.PrintPages == PrintPages.Even)
+            pages = pages.Where(index => index % 2 == 1);
+
+        var selection = pages.ToArray();
+        if (settings.Reverse)
+            Array.Reverse(selection);
+
+        var sequence = new List<PrintSlot>();
+        if (settings.Collate)
+        {
+            for (var copy = 0; copy < settings.Copies; copy++)
+                for (var i = 0; i < selection.Length; i++)
+                    sequence.Add(new PrintSlot(selection[i], i, selection.Length));
+        }
+        else
+        {
+            for (var i = 0; i < selection.Length; i++)
+                for (var copy = 0; copy < settings.Copies; copy++)
+                    sequence.Add(new PrintSlot(selection[i], i, selection.Length));
+        }
+
+        return sequence.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a list such as "1, 3-5" into distinct 0-based page indexes in ascending order. Numbers
+    /// past the last prepared page are dropped; blank text or a part that is not a positive number
+    /// or an ascending range makes the whole text unreadable.
+    /// </summary>
+    private static bool TryParsePageNumbers(string? text, int pageCount, out int[] pages)
+    {
+        pages = Array.Empty<int>();
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var selected = new SortedSet<int>();
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var dash = part.IndexOf('-');
+            int first, last;
+            if (dash < 0)
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                    return false;
+                last = first;
+            }
+            else if (!int.TryParse(part.AsSpan(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                     !int.TryParse(part.AsSpan(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+
+            if (first < 1 || last < first)
+                return false;
+            for (var number = first; number <= Math.Min(last, pageCount); number++)
+                selected.Add(number - 1);
+        }
+
+        pages = selected.ToArray();
+        return true;
     }
 }
 
